A survey can have a starting point, but the way from there to the first survey line is mostly ignored. The 3D view does not show that leg, and the estimated times cover only the survey route, so a distant start makes the mission look shorter than it is. The GPRTX export leaves the starting point out entirely.

When a starting point is set, draw the leg, count it in both time estimates at survey speed, and make the starting point the first GPRTX waypoint, with counts and numbering to match. Surveys without a starting point must give exactly what they give today.

The starting point is stored with the survey, yet the code that times the survey only looks at the computed route, and the code that draws it marks the start with an arrow but no leg. getExecutionTime takes path's points, measures them and divides by speed. GetTime does the same with GetPoints_m. Neither consults the starting point, so the vehicle is treated as if it appeared at the first survey line.

The size of the error depends only on how far the start is from the first route point and on the speed. Take a straight 600 m route at 1 m/s whose first point lies 100 m east of the start. Today getExecutionTime rounds 600 / 1 and formats 600 s, and GetTime gives 600. With the leg counted, the length is 700 m and both give 700 s. For a start a kilometre away, the leg would outweigh the survey itself.

ExportGPRTX has the same gap in another form. It contains a branch that would write the starting point, but the branch hangs on a local, useStartingPoint, that is set to false and never changed. A user who has placed a start gets a file that begins at the first simplified route point, with nothing to show that the start was dropped.

Setting that local to true would not be enough. The branch formats coordinates in the current culture, so a German machine would write decimal commas into a comma-separated record. It joins the checksum with a comma where every other record uses an asterisk. It numbers the waypoint with Id rather than its position, and it never advances sameRecordCount, so the pairing of waypoints under $GPRTX records would be off by one. The record writing has to be reworked so that a start point is just another waypoint.

I therefore build one list of waypoints first: the start in metres if there is one, then the simplified route points. The header count, the pairing and the numbering all come from that list. A record other than the header is due at every even index above zero, its id is i / 2 + 1, and its sequence numbers follow from the id. That replaces three running counters with arithmetic on the index.

A worked case shows the effect. With four simplified points and a start, today's header count is (4 + 0 + 1) / 2 = 2, followed by waypoints 1 and 2, a second $GPRTX record with 003,004, and waypoints 3 and 4. The start is nowhere. With the new list there are five waypoints and the count is 3. The start is 001, the route points become 002 to 005, and the third $GPRTX record carries only 005, because a single waypoint remains.

Without a starting point the list is just the simplified points, and the output must be identical to today's. The count formula reduces to the same value, and records fall at the same indexes: sameRecordCount reaches 3 after two waypoints, which means indexes 2, 4 and so on. The header names 001 and 002 even when there is only one waypoint. That looks odd, but a receiving system may rely on it, so I keep it by always asking for both ids in the header.

I add the start after simplifyPolylineMinDistance has run, not before. If it went in earlier, a large minSegmentLength might merge it away, depending on how that function treats the first point. The switched-off branch also counted the start on top of the simplified points, so this matches what it was reaching for. The cost is that a start lying exactly on the first route point gives two waypoints at the same place, which I accept as harmless.

For the time estimates, the height of the start needs care. A starting point is a position on the map: the mission import creates it with z 0, while the route may lie at a planned depth or near the seabed. Measuring from z 0 to a route point far below could add a vertical stretch nobody plans at survey speed. I place the start at the height of the first route point, so the leg is a level run. Whether the boolean given to calculateLength selects a flat or a spatial length makes no difference to this leg, and I pass each caller's value on unchanged.

Storing the leg inside path would be the shorter route to a longer estimate, but it is the wrong place. GetPoints_m returns path's points directly, and whoever uses them probably expects the survey route alone. So path stays as it is, and the leg is added where it is needed: getTravelledRoute_m returns a new list with the start in front, leaving the original list untouched. When there is no start, no route or an empty route, it returns the list it was given, so those cases reach calculateLength just as they do now.

The view needs a different source for the start than the times do. Drawing should follow a point while the user is still moving it, so OnTimer builds the leg from getStartingPoint_cm, right next to the assignment of pp. The times use the stored starting point, because path also reflects completed work. During an edit the line can therefore move before the estimate does, and that settles once the edit reaches the model.

DrawGL then draws the leg after the route, within the same kind of pushed attribute state and at the same width. It gets its own colour and no start or end markers, since the survey's own start and end are already marked on pp. I do not switch on direction marks for it: the route gets those with an attribute array prepared for it, and this two-point line has none. When there is no start or no route the field is null and nothing extra is drawn.

One thing outside these places is worth checking. The mission import always sets a starting point from the file, so a file carrying a meaningless position such as 0, 0 would now give a very long estimate and a long line in the view. I think that is the honest result, because the starting point really is part of such a survey, and the drawn line makes the bad value easy to spot. Whether the planner already begins its route at the start still has to be checked; if it does, the leg has zero length and the times stay put.

Tests should pin the GPRTX text first: for zero to five points without a start the output must match today's exactly, checksums and "\n\r" endings included. With a start, they should check the count, that the start is waypoint 001, the shifted numbers and the lone last id when the total is odd. A run under a culture with decimal commas should still write decimal points. For timing, the 600 m example should give 700 s with the start 100 m away and 600 s without one, and a start with a different z should change nothing.

@@ -6,7 +6,8 @@
  * into the model and then calls getPath. getPath hashes the route inputs and, when they change,
  * queues a request on the RequestRunner that builds the route through an IMerlin and stores it in
  * path. Exports and timing read path, so they reflect the last completed computation rather than
- * the current inputs.
+ * the current inputs. The leg from the starting point to the first point of path is not stored in
+ * path; it is added where the route is drawn, timed or exported.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,11 @@
 		/// </summary>
 		private EPolyline3D pp = new EPolyline3D();
 		/// <summary>
+		/// Leg from the starting point to the first point of pp, rebuilt on each timer tick. Null
+		/// when there is no starting point or no route to lead to.
+		/// </summary>
+		private EPolyline3D transit = null;
+		/// <summary>
 		/// Runs the route requests queued by getPath.
 		/// </summary>
 		private RequestRunner runner = new RequestRunner();
@@ -173,7 +179,8 @@
         /// <summary>
         /// Each tick copies edited values into the model before calling getPath, so a hash change
         /// caused by an edit is seen in the same tick. pp gets whatever route is current, which can
-        /// be the previous one while a request is pending.
+        /// be the previous one while a request is pending. The transit leg is rebuilt from pp and the
+        /// start point, so it follows a start-point edit live.
         /// </summary>
         public override bool OnTimer(int ticks)
         {
@@ -181,6 +188,7 @@
             editor.onTimer((v) => { EModel.controlPoints_cm = v; });
 			pointeditor.onTimer((p) => { EModel.startingPoint_cm = p; });
 			pp = getPath();
+			transit = getTransit(getStartingPoint_cm(), pp?.m_vPoints);
             return b;
         }
 
@@ -210,6 +218,16 @@
 				pp.DrawGL(glp);
 				eGl.PopAttributes();
 				glp.drawStartAndEndPoints(pp);
+            }
+			// Draws the leg from the start point to the route in its own colour and without start
+			// and end markers, so it is not taken for a survey line.
+			if (transit != null)
+            {
+				eGl.PushAttributes(eGl.AttributeMask.ColorBufferBit);
+				eGl.LineWidth(getCurrentLineWidth(this, 1));
+				transit.SetColor(Color.Orange);
+				transit.DrawGL(glp);
+				eGl.PopAttributes();
             }
             // The polygon is drawn as a closed loop, with each vertex taken relative to the camera
             // target.
@@ -403,8 +421,9 @@
             EModel.controlPoints_cm = v;
         }
         /// <summary>
-        /// Seconds are route length over speed, rounded. A 600 m route at 1 m/s gives 600 s,
-        /// formatted as a ten-minute span. Returns null before any route exists.
+        /// Seconds are travelled length over speed, rounded. The leg from the starting point counts
+        /// as travelled: a 600 m route that begins 100 m from the start gives 700 s at 1 m/s, and
+        /// 600 s when no start is set. Returns null before any route exists.
         /// </summary>
         string getExecutionTime()
         {
@@ -412,8 +431,48 @@
             if (v == null)
                 return null;
 
-            int tExec = (int)Math.Round(Geometry.calculateLength(v, true) / EModel.speed_mps);
+            int tExec = (int)Math.Round(Geometry.calculateLength(getTravelledRoute_m(v), true) / EModel.speed_mps);
             return EUtil.formatTimeSpan(new TimeSpan(0, 0, tExec));
+        }
+
+        /// <summary>
+        /// Start point in metres, placed at the height of the first route point. The starting point
+        /// is a map position, so its own z would only add a vertical stretch to the leg. Returns
+        /// null when there is no start point or no route to lead to.
+        /// </summary>
+        private static EVector3D getTransitStart_m(EVector3D start_cm, List<EVector3D> route)
+        {
+            if (start_cm == null || route == null || route.Count == 0)
+                return null;
+
+            return new EVector3D(start_cm.x * 0.01, start_cm.y * 0.01, route[0].z);
+        }
+
+        /// <summary>
+        /// The leg from the start point to the route as a line to draw, or null if there is none.
+        /// </summary>
+        private static EPolyline3D getTransit(EVector3D start_cm, List<EVector3D> route)
+        {
+            var start = getTransitStart_m(start_cm, route);
+            if (start == null)
+                return null;
+
+            return new EPolyline3D(new List<EVector3D>() { start, route[0] }, 1);
+        }
+
+        /// <summary>
+        /// The route with the stored start point in front, in a new list. Without a transit leg the
+        /// given list is returned as it is.
+        /// </summary>
+        private List<EVector3D> getTravelledRoute_m(List<EVector3D> route)
+        {
+            var start = getTransitStart_m(EModel.startingPoint_cm, route);
+            if (start == null)
+                return route;
+
+            var v = new List<EVector3D>() { start };
+            v.AddRange(route);
+            return v;
         }
 
         /// <summary>
@@ -444,7 +503,8 @@
         }
 
         /// <summary>
-        /// Route points in metres from the last completed computation, or null.
+        /// Route points in metres from the last completed computation, or null. The transit leg from
+        /// the starting point is not added to them.
         /// </summary>
         public override List<EVector3D> GetPoints_m()
         {
@@ -456,7 +516,7 @@
         /// </summary>
         public override double GetTime()
         {
-            return Geometry.calculateLength(GetPoints_m(), false) / EModel.speed_mps;
+            return Geometry.calculateLength(getTravelledRoute_m(GetPoints_m()), false) / EModel.speed_mps;
         }
 
         /// <summary>
@@ -541,74 +601,71 @@
 
         /// <summary>
         /// Writes the route as NMEA-style records: a $GPRTX header, then one $WPX line per
-        /// simplified 2D point, with a further $GPRTX record before each pair of waypoints after
-        /// the first. Every record ends with a checksum from GetChecksumForNMEA.
+        /// waypoint, with a further $GPRTX record before each pair of waypoints after the first. The
+        /// waypoints are the starting point, when it is set, and then the simplified 2D route
+        /// points. Every record ends with a checksum from GetChecksumForNMEA.
         /// </summary>
         public string ExportGPRTX(double minSegmentLength)
         {
             var result = "";
-            var useStartingPoint = false;
             List<int> removedIndexes = new List<int>();
             var simplifiedPath = Geometry.simplifyPolylineMinDistance(path.m_vPoints?.ConvertTo2D()?.ToList(), minSegmentLength, ref removedIndexes);
-            // The header count is half the number of simplified points, rounded up.
-            var c = ((simplifiedPath.Count + (useStartingPoint ? 1 : 0) + 1) / 2);
-            // The header uses waypoint id 1 and sequence ids 001 and 002, because arguments are
-            // evaluated left to right. The next record therefore starts at 2 and 003.
-            var wpId = 1;
-            var seqId = 1;
-            var nowExportString = string.Format("$GPRTX,{0},{1},w,{2},{3:D3},{4:D3}", c, wpId++, EModel.Name, seqId++, seqId++);
-            var checksum1 = NaviScanVehicle.GetChecksumForNMEA(nowExportString);
-            result += nowExportString + "*" + checksum1 + "\n\r";
-            if (useStartingPoint)
-            {
-                var startEVector = EModel.startingPoint_cm * 0.01;
-                var lonLat = GlobalSingleton.DataModel.GetGeodesy().EN2LonLat_deg(startEVector);
-                var lonMinuteString = Math.Abs(lonLat.x).ToString("0000.000000");
-                var lonDirection = lonLat.x >= 0 ? "E" : "W";
-                var latMinuteString = Math.Abs(lonLat.y).ToString("0000.000000");
-                var latDirection = lonLat.y >= 0 ? "N" : "S";
-                nowExportString = string.Format("$WPX,{0},{1},{2},{3},{4:D3}", latMinuteString, latDirection, lonMinuteString, lonDirection, Id);
-                checksum1 = NaviScanVehicle.GetChecksumForNMEA(nowExportString);
-                result += nowExportString + "," + checksum1 + "\n\r";
-            }
-            int sameRecordCount = 1;
+
+            // The start point is put in front after simplifying, so that a large minimum segment
+            // length cannot drop it.
+            var waypoints = new List<EVector3D>();
+            if (EModel.startingPoint_cm != null)
+                waypoints.Add(EModel.startingPoint_cm * 0.01);
             for (int i = 0; i < simplifiedPath.Count; i++)
-            {
-                // sameRecordCount reaches 3 after two waypoints, which opens a new $GPRTX record,
-                // and its second sequence id is dropped when this is the last point. Example with
-                // 5 points: header, WPX 1–2, $GPRTX 2 with 003,004, WPX 3–4, $GPRTX 3 with 005
+                waypoints.Add(new EVector3D(simplifiedPath[i]));
+
+            // The header count is half the number of waypoints, rounded up. The header always
+            // names the sequence ids 001 and 002.
+            var c = (waypoints.Count + 1) / 2;
+            result += getRouteRecord(c.ToString(), 1, 2);
+            for (int i = 0; i < waypoints.Count; i++)
+            {
+                // Each pair of waypoints after the first opens a new $GPRTX record. Example with
+                // 5 waypoints: header, WPX 1–2, $GPRTX 2 with 003,004, WPX 3–4, $GPRTX 3 with 005
                 // only, WPX 5. That gives the 3 records the header count predicts.
-                if (sameRecordCount % 3 == 0)
-                {
-                    var seqIdstr = string.Format(",{0:D3}", seqId++);
-                    var seqIdstr2 = string.Format(",{0:D3}", seqId++);
-                    if (simplifiedPath.Count - i < 2)
-                                 {
-                        seqIdstr2 = "";
-                    }
-                    nowExportString = string.Format("$GPRTX,,{0},w,{1}{2}{3}", wpId++, EModel.Name, seqIdstr, seqIdstr2);
-                    checksum1 = NaviScanVehicle.GetChecksumForNMEA(nowExportString);
-                    result += nowExportString + "*" + checksum1 + "\n\r";
-                    sameRecordCount = 1;
-                }
-                var p = new EVector3D(simplifiedPath[i]);
-                var spm = p;
-                var lonLat = GlobalSingleton.DataModel.GetGeodesy().EN2LonLat_deg(spm);
-
-                // Coordinates are written as absolute values padded to four integer and six
-                // decimal digits, with the hemisphere letter taken from the sign. The last field
-                // is the 1-based index of the point.
-                var lonMinuteString = Math.Abs(lonLat.x).ToString("0000.000000", CultureInfo.InvariantCulture);
-                var lonDirection = lonLat.x >= 0 ? "E" : "W";
-                var latMinuteString = Math.Abs(lonLat.y).ToString("0000.000000", CultureInfo.InvariantCulture);
-                var latDirection = lonLat.y >= 0 ? "N" : "S";
-                sameRecordCount++;
-                nowExportString = string.Format("$WPX,{0},{1},{2},{3},{4:D3}", latMinuteString, latDirection, lonMinuteString, lonDirection, i + 1);
-                checksum1 = NaviScanVehicle.GetChecksumForNMEA(nowExportString);
-                result += nowExportString + "*" + checksum1 + "\n\r";
-
+                if (i > 0 && i % 2 == 0)
+                    result += getRouteRecord("", i / 2 + 1, waypoints.Count - i);
+                result += getWaypointRecord(waypoints[i], i + 1);
             }
             return result;
+        }
+
+        /// <summary>
+        /// One $GPRTX record. Record n names the sequence ids 2n-1 and 2n; the second is left out
+        /// when fewer than two waypoints remain. Only the header fills in the count.
+        /// </summary>
+        private string getRouteRecord(string count, int recordId, int remaining)
+        {
+            var seqId = recordId * 2 - 1;
+            var record = string.Format("$GPRTX,{0},{1},w,{2},{3:D3}", count, recordId, EModel.Name, seqId);
+            if (remaining >= 2)
+                record += string.Format(",{0:D3}", seqId + 1);
+            return addChecksum(record);
+        }
+
+        /// <summary>
+        /// One $WPX record for a point in metres. Coordinates are written as absolute values padded
+        /// to four integer and six decimal digits, with the hemisphere letter taken from the sign.
+        /// The last field is the 1-based number of the waypoint.
+        /// </summary>
+        private static string getWaypointRecord(EVector3D p, int number)
+        {
+            var lonLat = GlobalSingleton.DataModel.GetGeodesy().EN2LonLat_deg(p);
+            var lonMinuteString = Math.Abs(lonLat.x).ToString("0000.000000", CultureInfo.InvariantCulture);
+            var lonDirection = lonLat.x >= 0 ? "E" : "W";
+            var latMinuteString = Math.Abs(lonLat.y).ToString("0000.000000", CultureInfo.InvariantCulture);
+            var latDirection = lonLat.y >= 0 ? "N" : "S";
+            return addChecksum(string.Format("$WPX,{0},{1},{2},{3},{4:D3}", latMinuteString, latDirection, lonMinuteString, lonDirection, number));
+        }
+
+        private static string addChecksum(string record)
+        {
+            return record + "*" + NaviScanVehicle.GetChecksumForNMEA(record) + "\n\r";
         }
 
         /// <summary>
